When the Intrastat file is created, lines whose movement_type is neither 0 nor 1 are left out, and nobody is told. The user sees the usual confirmation and can hand in a declaration that lacks some of its lines.

Keep leaving these lines out, but have the confirmation say how many were omitted and why. It should name up to ten of their annex numbers, so that the lines can be found and corrected, and show as a warning. Both ways of creating the file should do this. When nothing is omitted, the confirmation stays as it is today.

Both overloads split their input by movement_type. The DataTable overload uses a DataView with the RowFilter "movement_type=1" for one set, and its comment says outright that rows with neither 0 nor 1 land in neither set and are not reported. The list overload filters intra_statistics_list with Where(x => x.movement_type == 0) for its second list, and its comment likewise says that other values fall into neither list. At the end, both show the same fixed text, which contains only _fileName. A line with movement_type 2, or with no value at all, therefore disappears without a trace.

I don't want to guess where such a line belongs. Forcing it into one of the two sets would change the content of a file with a fixed format, and nothing in the code says which set is right. Refusing to create the file would be too strict, because a user who gets a file today would suddenly get none. Telling the user in the confirmation keeps the output as it is and makes the gap known at the moment when the user is about to rely on the file.

Since both overloads end in an identical MessageBoxLandaroUtil.Show call, I put the wording in one private method, show_intra_file_created, which takes the annex numbers of the omitted lines as a List<string>. Each list entry stands for one omitted line, with an empty string where the annex number is missing, so Count gives the true number of lines. Only the display drops blank values and repeats, and it stops after ten numbers, so that a badly filled period does not produce an enormous message box.

The DataTable overload finds its omitted rows with DataTable.Select, which returns matching rows without touching the table's DefaultView. The filter needs an explicit "movement_type IS NULL", because a comparison such as movement_type<>0 is not true for a DBNull value, and those rows would otherwise still be missed. In the list overload, x.movement_type != 0 && x.movement_type != 1 is enough: it would also be true for a null value if the property happens to be nullable. I query intra_statistics_list there and not the method's parameter, because that is the list the sets are taken from, and the report has to describe the same lines.

Take three lines with movement_type 1, 0 and 2, where the last has annex number 12345, and assume _fileName is C:\ud\intra_5_2403_1.dat. Today the message is "Filen C:\ud\intra_5_2403_1.dat er dannet!" with the information icon, and the third line goes unmentioned. With the new method the same sentence comes first, followed by an empty line, then "Antal linjer udeladt, fordi movement_type hverken er 0 eller 1: 1" and, on the next line, "Bilagsnumre: 12345". The icon becomes MessageBoxIcon.Warning, while the caption stays "Information".

If two omitted lines both lack an annex number, the count is 2 and the "Bilagsnumre" line is absent, since there is nothing useful to print. If twelve omitted lines have twelve different annex numbers, the count says 12, the first ten numbers appear and ", ..." marks that there are more. If every line has movement_type 0 or 1, the list is empty, and text, caption, buttons and icon are exactly those of today.

The message still depends on ok, so a failed merge or delete shows no confirmation and therefore no omission notice either. I accept that, because the notice is about a file that has been delivered. The signatures of both overloads stay as they are, so the existing call create_intra_dk_file(intra_statistics_list) is unaffected. The comment that says such rows are not reported becomes false and has to be reworded, and its counterpart in the list overload should mention the confirmation too. I assume MessageBoxLandaroUtil.Show handles the warning icon like any other MessageBoxIcon value, which still has to be checked.

A test should pin down the message for an empty list, for one omitted line, for blank annex numbers, for repeated ones, and for exactly ten against eleven distinct numbers, where only eleven brings the ", ..." ending. For the DataTable overload, a row with DBNull in movement_type matters most, because it is the case that a simpler filter would lose. It is also worth checking that both overloads give the same message for the same lines.

@@ -73,6 +73,37 @@
         }
 
         /// <summary>
+        /// Confirms that _fileName has been created. _omitted_annex_nos holds one entry per line
+        /// left out of the file, empty when the line has no annex number. If there are any, the
+        /// message also gives their number and up to ten different annex numbers, and is shown as
+        /// a warning.
+        /// </summary>
+        private void show_intra_file_created(List<string> _omitted_annex_nos)
+        {
+            string message = "Filen " + _fileName + " er dannet!";
+            MessageBoxIcon message_icon = MessageBoxIcon.Information;
+
+            if (_omitted_annex_nos.Count > 0)
+            {
+                message = message + Environment.NewLine + Environment.NewLine
+                    + "Antal linjer udeladt, fordi movement_type hverken er 0 eller 1: " + _omitted_annex_nos.Count.ToString();
+
+                // Blank and repeated annex numbers count as lines above but are not listed.
+                List<string> annex_nos = _omitted_annex_nos.Where(x => x.Trim().Length > 0).Distinct().ToList();
+                if (annex_nos.Count > 0)
+                {
+                    message = message + Environment.NewLine + "Bilagsnumre: " + string.Join(", ", annex_nos.Take(10));
+                    if (annex_nos.Count > 10)
+                        message = message + ", ...";
+                }
+
+                message_icon = MessageBoxIcon.Warning;
+            }
+
+            MessageBoxLandaroUtil.Show("Information", message, MessageBoxButtons.OK, message_icon);
+        }
+
+        /// <summary>
         /// Builds every record set from the DataTable lines and then hands each set to
         /// create_intrastat_file. Any exception while building is shown in a message box and
         /// returns false before anything is written. The method also returns false when a write
@@ -129,7 +160,7 @@
                 // Because the filter fixes movement_type, the sort in effect orders by
                 // country_code and then account, and this is the order in which the detail lines
                 // are numbered. Rows whose movement_type is neither 0 nor 1 land in neither set
-                // and are not reported.
+                // and are only mentioned in the confirmation at the end.
                 dv_i.RowFilter = "movement_type=1";
                 dv_i.Sort = "movement_type, country_code, account";
                 dt_i = dv_i.ToTable();
@@ -472,9 +503,12 @@
                                 ok = true;
                         }
 
-                        // The confirmation is shown only when the merge and delete succeeded.
+                        // The confirmation is shown only when the merge and delete succeeded. A
+                        // DBNull movement_type needs its own test, as <> is not true for it.
                         if (ok)
-                            MessageBoxLandaroUtil.Show("Information", "Filen " + _fileName + " er dannet!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            show_intra_file_created(_dt_intra_statistics_lines_tmp
+                                .Select("movement_type IS NULL OR (movement_type<>0 AND movement_type<>1)")
+                                .Select(x => x["annex_no"].ToString()).ToList());
                     }
                     else
                     {
@@ -552,7 +586,7 @@
                    .ThenBy(x => x.account).ToList();
 
                 // Lines with movement_type 0 form the second set; lines with any other value fall
-                // into neither list.
+                // into neither list and are only mentioned in the confirmation at the end.
                 u_list = intra_statistics_list.Where(x => x.movement_type == 0)
                        .OrderBy(x => x.movement_type)
                        .ThenBy(x => x.country_code)
@@ -846,9 +880,11 @@
                         }
 
                         // The message shows the full path of the created file, built from
-                        // tbOutPutDir.Text.
+                        // tbOutPutDir.Text, and any lines that fell into neither list.
                         if (ok)
-                            MessageBoxLandaroUtil.Show("Information", "Filen " + _fileName + " er dannet!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            show_intra_file_created(intra_statistics_list
+                                .Where(x => x.movement_type != 0 && x.movement_type != 1)
+                                .Select(x => x.annex_no != null ? x.annex_no.ToString() : "").ToList());
                     }
                     else
                     {
